The check-results report copies about thirty dictionary keys into the record through a long hand-written chain. Which keys must be present and which are optional is only visible from the shape of each line. The two report methods also repeat the same Control and Machine filling and the same failure resend, line for line. Adding a check, or changing how failures are resent, means editing several scattered copies that can drift apart.

The checks should be described once, in order, with their required or optional status. The shared filling and resend should exist once. The records sent must stay as they are today, field for field, including the partly filled records sent after a failure. The one allowed difference is that a failure record's stack trace may show one extra frame.

Today ReportCheckResults fills Detail in three stretches. First it reads five keys with the dictionary indexer: RegCheck, SSLCheck, TimeCheck, CheckAddWebSite and WebSafeSet. Then about two dozen blocks each test ContainsKey before copying a key. Last comes an indexer read of ENDTHREAD. The required versus optional split is encoded only in whether a line has an if around it. The CheckEpdriver2, 3 and 4 blocks all write CheckEpdriver, which makes ordering part of the meaning. Any reordering of those blocks silently changes which value is sent.

Around that chain, both public methods open with the same three Control assignments and the same seven DeviceInfo.Instance() assignments. Both close with an identical catch. That catch logs, sets MsgType to a resend type, puts ex.StackTrace into StatusCode, resends, and logs a second failure. The two copies differ only in the literal: "HEART" versus "SCANNED" on the normal path, "SUCCESS" versus "FAILURE" on the resend.

The file's job is to turn a check dictionary into a status record. So the natural shape is an ordered description of the checks that the method walks. I plan a private nested class holding a key, a required flag and an Action<CommitDataEnity, bool> that writes the value into Detail. A static array of these, in the exact current order, replaces the chain. The loop reads a required key with the indexer. For an optional key it first checks ContainsKey and then reads it. That keeps the two access patterns exactly as they are now.

I consider reflection over Detail's members by key name instead. Most keys match field names, but the CheckEpdriver2 to 4 keys map onto a field with a different name, and I do not know what kind of members Detail exposes. Explicit lambdas also keep the compiler checking every field name. A plain Dictionary from key to setter would lose the ordering that the CheckEpdriver rule depends on, and ordering is also what decides how far Detail is filled before a failure. The array keeps that order.

Order is the main thing to preserve, because a partly filled record is sent on failure. The table lists the five required keys first, then the optional ones in their current order, then ENDTHREAD last. Take a dictionary missing WebSafeSet. Today RegCheck, SSLCheck, TimeCheck and CheckAddWebSite are set, the indexer throws KeyNotFoundException, and a "FAILURE" record is resent with those four plus Control and Machine. With the table, the loop reaches the WebSafeSet entry after the same four, throws the same exception from the same indexer, and sends the same record.

With a null dictionary, the first indexer read throws NullReferenceException in both versions. The loop's first entry is the required RegCheck, read with the indexer.

For the CheckEpdriver rule, take a dictionary holding all required keys plus CheckEpdriver true and CheckEpdriver3 false. The chain sets CheckEpdriver to true, skips CheckEpdriver2, overwrites with false at CheckEpdriver3, and skips CheckEpdriver4, so false is sent. The table has the same four entries in the same order, each writing e.Detail.CheckEpdriver, so the loop also ends with false.

A missing ENDTHREAD still leaves every check result filled but no Custom field, because ENDTHREAD is the last entry and the Custom lines follow the loop unchanged.

For the shared parts, I add FillControl(entity, msgType), FillMachine(entity) and ResendAfterFailure(entity, msgType, ex). FillControl writes the same date format, the given type and an empty StatusCode. FillMachine keeps the one-call-per-field DeviceInfo.Instance() pattern, so a throw partway still leaves the earlier Machine fields set. ResendAfterFailure logs the first exception with the same message, sets MsgType and StatusCode from ex.StackTrace, resends, and only logs a second failure. Each catch then becomes one call with "SUCCESS" or "FAILURE". Callers still see no exception from either method.

I leave the Custom section inline in both methods. Its order differs between them: ReportException sets area, version and PRODUCT_NAME_EN, while ReportCheckResults sets PRODUCT_NAME_EN first. A shared helper would reorder one of them, and that order decides which Custom fields survive if DetectionContext throws. Two short copies are cheaper than that risk, and the epcaVersion and lastCheckTime lines already match.

One observable difference remains. If DeviceInfo or DateTime formatting throws, the exception now passes through FillMachine or FillControl before the catch. The StackTrace written into StatusCode therefore contains one more frame than today. This is diagnostic text, not a format the server parses field by field as far as the file shows, but the task mentions it. I mark the new helpers NoInlining like the rest of the file, so that frame appears reliably rather than depending on the JIT.

Exceptions from the dictionary still originate in ReportCheckResults, because the loop performs the indexer read itself. Only the assignment goes through the lambda, and that cannot fail on a bool. Traces for missing keys therefore look as they do now. The getEpcaVersion path is untouched.

Comments need care. The explanations of required keys, the CheckEpdriver rule and the ENDTHREAD position move onto the table, since the chain they described disappears. The header comment gains a sentence saying outcomes are copied from one ordered table. The ReportException comments about the 24-hour clock, the empty StatusCode and DeviceInfo move into the helpers, with "the catch" reworded to "the resend" where it now lives elsewhere. The comment about a missing executable throwing after all check results are filled names pelsaraEPCApp.exe, though getEpcaVersion loads sgsEPCApp.exe. The file needs System.Collections.Generic only if I name its types unqualified, which I do not, but importing it keeps the door open. The public signatures, including the fully qualified Dictionary parameter, stay unchanged.

A test should pin down several things. A full dictionary should produce the same Detail values as today. A dictionary missing each required key in turn should produce a failure record with exactly the preceding fields set. The CheckEpdriver example above should send false. An absent optional key should leave its Detail field at the entity default. ReportException should still send "HEART" normally and "SUCCESS" with a stack trace when getEpcaVersion throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a CommitDataEnity status record about this machine and the client, then hands it to
  * CommitData.CollectData to send. ReportException sends a "HEART" record. ReportCheckResults sends
- * a "SCANNED" record that also carries a dictionary of boolean check outcomes. Both fill the
+ * a "SCANNED" record that also carries a dictionary of boolean check outcomes, copied into the
+ * record in the order of one table that marks each key as required or optional. Both fill the
  * Control, Machine and Custom sections the same way, from DeviceInfo, the "area" app setting,
  * DetectionContext, the assembly version that getEpcaVersion reads, and RegHelper. If any step
  * inside the try throws, including the send itself, the exception is logged and the same partly
@@ -14,6 +15,7 @@
 using MessageObject.DateBean;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +31,67 @@
         protected static readonly ILog log = LogManager.GetLogger("DetectionReporter");
 
         /// <summary>
+        /// 检查结果字典中的一项：键名、是否必须存在、以及写入 Detail 的方式
+        /// </summary>
+        private sealed class CheckField
+        {
+            public readonly string Key;
+            public readonly bool Required;
+            public readonly Action<CommitDataEnity, bool> Apply;
+
+            public CheckField(string key, bool required, Action<CommitDataEnity, bool> apply)
+            {
+                Key = key;
+                Required = required;
+                Apply = apply;
+            }
+        }
+
+        // Check results in the order they are copied into Detail. Required keys are read with the
+        // indexer, so a missing one throws KeyNotFoundException and sends the record down the
+        // failure path with only the fields before it filled. Optional keys leave the Detail field
+        // at whatever default the entity gives it when absent. CheckEpdriver2, 3 and 4 all write
+        // the same CheckEpdriver field, so the last key present in this order wins; for example
+        // {CheckEpdriver: true, CheckEpdriver3: false} sends false. ENDTHREAD stays last, so if it
+        // is missing every check result is already filled but the Custom section is not.
+        private static readonly CheckField[] CheckFields = new CheckField[]
+        {
+            new CheckField("RegCheck", true, (e, v) => e.Detail.RegCheck = v),
+            new CheckField("SSLCheck", true, (e, v) => e.Detail.SSLCheck = v),
+            new CheckField("TimeCheck", true, (e, v) => e.Detail.TimeCheck = v),
+            new CheckField("CheckAddWebSite", true, (e, v) => e.Detail.CheckAddWebSite = v),
+            new CheckField("WebSafeSet", true, (e, v) => e.Detail.WebSafeSet = v),
+            new CheckField("CheckDeviceNum", false, (e, v) => e.Detail.CheckDeviceNum = v),
+            new CheckField("CheckSignnatureControl", false, (e, v) => e.Detail.CheckSignnatureControl = v),
+            new CheckField("CheckDecryptControl", false, (e, v) => e.Detail.CheckDecryptControl = v),
+            new CheckField("CheckKeyControl", false, (e, v) => e.Detail.CheckKeyControl = v),
+            new CheckField("CheckRootControl", false, (e, v) => e.Detail.CheckRootControl = v),
+            new CheckField("CheckUnitInit", false, (e, v) => e.Detail.CheckUnitInit = v),
+            new CheckField("CheckInitCheck", false, (e, v) => e.Detail.CheckInitCheck = v),
+            new CheckField("CheckSignData", false, (e, v) => e.Detail.CheckSignData = v),
+            new CheckField("CheckEncrypt", false, (e, v) => e.Detail.CheckEncrypt = v),
+            new CheckField("CheckCertValidDate", false, (e, v) => e.Detail.CheckCertValidDate = v),
+            new CheckField("SignatureCheck", false, (e, v) => e.Detail.SignatureCheck = v),
+            new CheckField("CoreDllCheck", false, (e, v) => e.Detail.CoreDllCheck = v),
+            new CheckField("FIPSCheck", false, (e, v) => e.Detail.FIPSCheck = v),
+            new CheckField("WordSaveAsPdfCheck", false, (e, v) => e.Detail.WordSaveAsPdfCheck = v),
+            new CheckField("CommonFontCheck", false, (e, v) => e.Detail.CommonFontCheck = v),
+            new CheckField("CheckCAProjectNum", false, (e, v) => e.Detail.CheckCAProjectNum = v),
+            new CheckField("CheckTimeEnvironment", false, (e, v) => e.Detail.CheckTimeEnvironment = v),
+            new CheckField("CheckIEVersion", false, (e, v) => e.Detail.CheckIEVersion = v),
+            new CheckField("CheckAudioExist", false, (e, v) => e.Detail.CheckAudioExist = v),
+            new CheckField("CheckVideoExist", false, (e, v) => e.Detail.CheckVideoExist = v),
+            new CheckField("CheckNetSpeed", false, (e, v) => e.Detail.CheckNetSpeed = v),
+            new CheckField("CheckCardVersion", false, (e, v) => e.Detail.CheckCardVersion = v),
+            new CheckField("CheckSysVersion", false, (e, v) => e.Detail.CheckSysVersion = v),
+            new CheckField("CheckEpdriver", false, (e, v) => e.Detail.CheckEpdriver = v),
+            new CheckField("CheckEpdriver2", false, (e, v) => e.Detail.CheckEpdriver = v),
+            new CheckField("CheckEpdriver3", false, (e, v) => e.Detail.CheckEpdriver = v),
+            new CheckField("CheckEpdriver4", false, (e, v) => e.Detail.CheckEpdriver = v),
+            new CheckField("ENDTHREAD", true, (e, v) => e.Detail.ENDTHREAD = v)
+        };
+
+        /// <summary>
         /// 统计插件启动的数据并发送到统计服务端
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,23 +102,11 @@
             CommitDataEnity commitDataEnity = new CommitDataEnity();
             try
             {
-                // "HH" is the 24-hour clock, so 13:05 and 01:05 show as 13:05 and
-                // 01:05.
-                commitDataEnity.Control.Date = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                 // The message type for the normal path; the catch replaces it before the resend.
-                commitDataEnity.Control.MsgType = "HEART";
-                // Empty on the normal path; on failure the catch puts the stack trace here.
-                commitDataEnity.Control.StatusCode = "";
-
-                // DeviceInfo.Instance() is called once per field; if it throws, no Machine field
-                // from that point on and no Custom field is set before the resend.
-                commitDataEnity.Machine.EpGuid = DeviceInfo.Instance().EpGuid;
-                commitDataEnity.Machine.IP = DeviceInfo.Instance().IP;
-                commitDataEnity.Machine.CpuID = DeviceInfo.Instance().CpuID;
-                commitDataEnity.Machine.DiskID = DeviceInfo.Instance().DiskID;
-                commitDataEnity.Machine.MAC = DeviceInfo.Instance().MAC;
-                commitDataEnity.Machine.OS = DeviceInfo.Instance().OS;
-                commitDataEnity.Machine.CpuBit = DeviceInfo.Instance().CpuBit;
+                FillControl(commitDataEnity, "HEART");
+                // If DeviceInfo throws partway, no Machine field from that point on and no Custom
+                // field is set before the resend.
+                FillMachine(commitDataEnity);
 
                 // ConfigurationManager.AppSettings returns null for a missing "area" key rather
                 // than throwing, so an absent setting is sent as null.
@@ -74,23 +125,63 @@
             }
             catch (Exception ex)
             {
-                log.Error("设备数据发送失败：", ex);
-                try
-                {
-                    // The resend keeps every field set before the failure and changes only MsgType
-                    // and StatusCode; for example, if DeviceInfo threw on the IP line, EpGuid is
-                    // sent, while IP and every later field keep the entity's defaults.
-                    commitDataEnity.Control.MsgType = "SUCCESS";
-                    // StatusCode carries the stack trace text of the first exception, not its
-                    // message.
-                    commitDataEnity.Control.StatusCode = ex.StackTrace.ToString();
-                    CommitData.CollectData(commitDataEnity);
-                }
-                catch (Exception ex1)
-                {
-                    // A failed resend is only logged, so the caller sees neither exception.
-                    log.Error("设备数据发送失败：", ex1);
-                }
+                // The resend keeps every field set before the failure and changes only MsgType
+                // and StatusCode; for example, if DeviceInfo threw on the IP line, EpGuid is
+                // sent, while IP and every later field keep the entity's defaults.
+                ResendAfterFailure(commitDataEnity, "SUCCESS", ex);
+            }
+        }
+
+        /// <summary>
+        /// 填写 Control 部分：当前时间、消息类型和空的状态码
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FillControl(CommitDataEnity commitDataEnity, string msgType)
+        {
+            // "HH" is the 24-hour clock, so 13:05 and 01:05 show as 13:05 and
+            // 01:05.
+            commitDataEnity.Control.Date = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            commitDataEnity.Control.MsgType = msgType;
+            // Empty on the normal path; on failure the resend puts the stack trace here.
+            commitDataEnity.Control.StatusCode = "";
+        }
+
+        /// <summary>
+        /// 填写 Machine 部分（本机设备信息）
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FillMachine(CommitDataEnity commitDataEnity)
+        {
+            // DeviceInfo.Instance() is called once per field, so a throw keeps the fields already
+            // set.
+            commitDataEnity.Machine.EpGuid = DeviceInfo.Instance().EpGuid;
+            commitDataEnity.Machine.IP = DeviceInfo.Instance().IP;
+            commitDataEnity.Machine.CpuID = DeviceInfo.Instance().CpuID;
+            commitDataEnity.Machine.DiskID = DeviceInfo.Instance().DiskID;
+            commitDataEnity.Machine.MAC = DeviceInfo.Instance().MAC;
+            commitDataEnity.Machine.OS = DeviceInfo.Instance().OS;
+            commitDataEnity.Machine.CpuBit = DeviceInfo.Instance().CpuBit;
+        }
+
+        /// <summary>
+        /// 发送失败后记录日志，并以新的消息类型和堆栈信息重发一次
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ResendAfterFailure(CommitDataEnity commitDataEnity, string msgType, Exception ex)
+        {
+            log.Error("设备数据发送失败：", ex);
+            try
+            {
+                commitDataEnity.Control.MsgType = msgType;
+                // StatusCode carries the stack trace text of the first exception, not its
+                // message.
+                commitDataEnity.Control.StatusCode = ex.StackTrace.ToString();
+                CommitData.CollectData(commitDataEnity);
+            }
+            catch (Exception ex1)
+            {
+                // A failed resend is only logged, so the caller sees neither exception.
+                log.Error("设备数据发送失败：", ex1);
             }
         }
 
@@ -120,147 +211,23 @@
             try
             {
 
-                commitDataEnity.Control.Date = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                commitDataEnity.Control.MsgType = "SCANNED";
-                commitDataEnity.Control.StatusCode = "";
-
-
-                commitDataEnity.Machine.EpGuid = DeviceInfo.Instance().EpGuid;
-                commitDataEnity.Machine.IP = DeviceInfo.Instance().IP;
-                commitDataEnity.Machine.CpuID = DeviceInfo.Instance().CpuID;
-                commitDataEnity.Machine.DiskID = DeviceInfo.Instance().DiskID;
-                commitDataEnity.Machine.MAC = DeviceInfo.Instance().MAC;
-                commitDataEnity.Machine.OS = DeviceInfo.Instance().OS;
-                commitDataEnity.Machine.CpuBit = DeviceInfo.Instance().CpuBit;
-
-
-                // These five keys and ENDTHREAD are read with the indexer, so the dictionary must
-                // contain them. A missing key throws KeyNotFoundException and a null dictionary
-                // throws NullReferenceException; either sends the record down the failure path
-                // with only the detail fields read so far.
-                commitDataEnity.Detail.RegCheck = dictCollectData["RegCheck"];
-                commitDataEnity.Detail.SSLCheck = dictCollectData["SSLCheck"];
-                commitDataEnity.Detail.TimeCheck = dictCollectData["TimeCheck"];
-                commitDataEnity.Detail.CheckAddWebSite = dictCollectData["CheckAddWebSite"];
-                commitDataEnity.Detail.WebSafeSet = dictCollectData["WebSafeSet"];
-                // The remaining checks are optional: when a key is absent, the Detail field keeps
-                // whatever default the entity gives it.
-                if (dictCollectData.ContainsKey("CheckDeviceNum"))
+                FillControl(commitDataEnity, "SCANNED");
+                FillMachine(commitDataEnity);
+
+                // Copies each check outcome in table order; CheckFields says which keys must be
+                // present. A null dictionary throws NullReferenceException on the first lookup and
+                // sends the record down the failure path like a missing required key does.
+                foreach (CheckField field in CheckFields)
                 {
-                    commitDataEnity.Detail.CheckDeviceNum = dictCollectData["CheckDeviceNum"];
+                    if (field.Required)
+                    {
+                        field.Apply(commitDataEnity, dictCollectData[field.Key]);
+                    }
+                    else if (dictCollectData.ContainsKey(field.Key))
+                    {
+                        field.Apply(commitDataEnity, dictCollectData[field.Key]);
+                    }
                 }
-
-                if (dictCollectData.ContainsKey("CheckSignnatureControl"))
-                {
-                    commitDataEnity.Detail.CheckSignnatureControl = dictCollectData["CheckSignnatureControl"];
-                }
-                if (dictCollectData.ContainsKey("CheckDecryptControl"))
-                {
-                    commitDataEnity.Detail.CheckDecryptControl = dictCollectData["CheckDecryptControl"];
-                }
-                if (dictCollectData.ContainsKey("CheckKeyControl"))
-                {
-                    commitDataEnity.Detail.CheckKeyControl = dictCollectData["CheckKeyControl"];
-                }
-                if (dictCollectData.ContainsKey("CheckRootControl"))
-                {
-                    commitDataEnity.Detail.CheckRootControl = dictCollectData["CheckRootControl"];
-                }
-                if (dictCollectData.ContainsKey("CheckUnitInit"))
-                {
-                    commitDataEnity.Detail.CheckUnitInit = dictCollectData["CheckUnitInit"];
-                }
-                if (dictCollectData.ContainsKey("CheckInitCheck"))
-                {
-                    commitDataEnity.Detail.CheckInitCheck = dictCollectData["CheckInitCheck"];
-                }
-                if (dictCollectData.ContainsKey("CheckSignData"))
-                {
-                    commitDataEnity.Detail.CheckSignData = dictCollectData["CheckSignData"];
-                }
-                if (dictCollectData.ContainsKey("CheckEncrypt"))
-                {
-                    commitDataEnity.Detail.CheckEncrypt = dictCollectData["CheckEncrypt"];
-                }
-                if (dictCollectData.ContainsKey("CheckCertValidDate"))
-                {
-                    commitDataEnity.Detail.CheckCertValidDate = dictCollectData["CheckCertValidDate"];
-                }
-                if (dictCollectData.ContainsKey("SignatureCheck"))
-                {
-                    commitDataEnity.Detail.SignatureCheck = dictCollectData["SignatureCheck"];
-                }
-                if (dictCollectData.ContainsKey("CoreDllCheck"))
-                {
-                    commitDataEnity.Detail.CoreDllCheck = dictCollectData["CoreDllCheck"];
-                }
-                if (dictCollectData.ContainsKey("FIPSCheck"))
-                {
-                    commitDataEnity.Detail.FIPSCheck = dictCollectData["FIPSCheck"];
-                }
-                if (dictCollectData.ContainsKey("WordSaveAsPdfCheck"))
-                {
-                    commitDataEnity.Detail.WordSaveAsPdfCheck = dictCollectData["WordSaveAsPdfCheck"];
-                }
-                if (dictCollectData.ContainsKey("CommonFontCheck"))
-                {
-                    commitDataEnity.Detail.CommonFontCheck = dictCollectData["CommonFontCheck"];
-                }
-                if (dictCollectData.ContainsKey("CheckCAProjectNum"))
-                {
-                    commitDataEnity.Detail.CheckCAProjectNum = dictCollectData["CheckCAProjectNum"];
-                }
-                if (dictCollectData.ContainsKey("CheckTimeEnvironment"))
-                {
-                    commitDataEnity.Detail.CheckTimeEnvironment = dictCollectData["CheckTimeEnvironment"];
-                }
-                if (dictCollectData.ContainsKey("CheckIEVersion"))
-                {
-                    commitDataEnity.Detail.CheckIEVersion = dictCollectData["CheckIEVersion"];
-                }
-                if (dictCollectData.ContainsKey("CheckAudioExist"))
-                {
-                    commitDataEnity.Detail.CheckAudioExist = dictCollectData["CheckAudioExist"];
-                }
-                if (dictCollectData.ContainsKey("CheckVideoExist"))
-                {
-                    commitDataEnity.Detail.CheckVideoExist = dictCollectData["CheckVideoExist"];
-                }
-                if (dictCollectData.ContainsKey("CheckNetSpeed"))
-                {
-                    commitDataEnity.Detail.CheckNetSpeed = dictCollectData["CheckNetSpeed"];
-                }
-                if (dictCollectData.ContainsKey("CheckCardVersion"))
-                {
-                    commitDataEnity.Detail.CheckCardVersion = dictCollectData["CheckCardVersion"];
-                }
-                if (dictCollectData.ContainsKey("CheckSysVersion"))
-                {
-                    commitDataEnity.Detail.CheckSysVersion = dictCollectData["CheckSysVersion"];
-                }
-                if (dictCollectData.ContainsKey("CheckEpdriver"))
-                {
-                    commitDataEnity.Detail.CheckEpdriver = dictCollectData["CheckEpdriver"];
-                }
-                // CheckEpdriver2, 3 and 4 all write the same CheckEpdriver field, so the last key
-                // present in this order wins; for example {CheckEpdriver: true, CheckEpdriver3:
-                // false} sends false.
-                if (dictCollectData.ContainsKey("CheckEpdriver2"))
-                {
-                    commitDataEnity.Detail.CheckEpdriver = dictCollectData["CheckEpdriver2"];
-                }
-                if (dictCollectData.ContainsKey("CheckEpdriver3"))
-                {
-                    commitDataEnity.Detail.CheckEpdriver = dictCollectData["CheckEpdriver3"];
-                }
-                if (dictCollectData.ContainsKey("CheckEpdriver4"))
-                {
-                    commitDataEnity.Detail.CheckEpdriver = dictCollectData["CheckEpdriver4"];
-                }
-                // ENDTHREAD is required and is read after all the optional keys, so if it is
-                // missing every check result is already filled but the Custom section below is
-                // not.
-                commitDataEnity.Detail.ENDTHREAD = dictCollectData["ENDTHREAD"];
                 commitDataEnity.Custom.PRODUCT_NAME_EN = DetectionContext.Instance.PRODUCT_NAME_EN;
                 commitDataEnity.Custom.area = System.Configuration.ConfigurationManager.AppSettings["area"];
                 commitDataEnity.Custom.version = DetectionContext.Instance.AppVersion;
@@ -273,19 +240,9 @@
             }
             catch (Exception ex)
             {
-                log.Error("设备数据发送失败：", ex);
-                try
-                {
-                    // Same recovery as in ReportException, except that the resend type is
-                    // "FAILURE".
-                    commitDataEnity.Control.MsgType = "FAILURE";
-                    commitDataEnity.Control.StatusCode = ex.StackTrace.ToString();
-                    CommitData.CollectData(commitDataEnity);
-                }
-                catch (Exception ex1)
-                {
-                    log.Error("设备数据发送失败：", ex1);
-                }
+                // Same recovery as in ReportException, except that the resend type is
+                // "FAILURE".
+                ResendAfterFailure(commitDataEnity, "FAILURE", ex);
             }
         }
     }
